Code that works with a CoalaEditorViewWrapper from outside learns too little from its events. FormCreatingMenuBar and FormCreatingToolBar say that a bar is being built but do not hand it over. Filling the object list, changing its selection and editor notifications raise no event at all. Anyone who needs these has to write a subclass. Subscribers should be able to follow all five and receive what the form or editor supplied: the bar, the list, the nodes, the notification. Existing subscribers and subclasses must keep compiling and working, although the two bar events will no longer carry empty arguments.

The wrapper exists to turn form callbacks into events, but it does so unevenly. OnCreateMenubar receives a WMenuBar and OnCreateToolbar a WToolBar, and both raise their event with EventArgs.Empty. The comment on the first one even says that subscribers do not receive the bar. A subscriber knows the moment has come to contribute something and has nothing to contribute it to.

The object list is worse off. OnCreateObjectList gets the WList and an IList<Noeud>, OnSelectedObjectChanged gets the WList, and both bodies are empty. Editor notifications are similar: Editor_Notify forwards to HandleEditorNotification, which is empty by default, so only an override ever sees them. In all three cases inheritance is the only way in, which is a heavy price for code that merely wants to observe or add an entry.

The cause is the same everywhere: the value arrives as a parameter and stops at the method. The remedy is to carry it in event arguments. I give each callback its own small arguments class with read-only properties, so a handler reads e.ObjectList or e.Nodes by name. A single generic holder would save some lines, but the object list callback has two values to pass and the others one, and a property simply called Value would say little.

For the two bar events the tempting step is to change their declared type to a typed EventHandler<T>. I decide against it. Code that builds an EventHandler explicitly would stop compiling, and AdministrationViewWrapper, which derives from this class, also implements IAdministrationView; that interface probably has events of its own, and if it declares one of these, the inherited member would no longer match its type. Keeping the EventHandler type and passing a derived arguments object avoids both risks.

The cost of that choice is a cast in the handler. I accept it and document on each of the two events which type the arguments have, because the declaration alone cannot tell. A second, typed event beside each existing one would avoid the cast, but then two events would announce the same moment and their relative order would become one more thing to explain.

The three new events have no past to respect, so they are typed from the start. FormCreatingObjectList follows the naming of the bar events, and FormSelectedObjectChanged keeps the Form prefix. The prefix also makes it less likely that a subclass already has a member of the same name. EditorNotified reuses EditorNotificationEventArgs as it stands, since the notification already travels in a proper arguments object.

Where each event is raised matters. For the form callbacks I raise it inside the virtual method, as the bar callbacks already do, so a subclass decides whether its own work comes before or after the event by where it calls base. AdministrationViewWrapper calls the base method from its overrides of both object list callbacks, so the new events reach its subscribers too. An override that never calls base suppresses the event, and the header comment should say so plainly.

Notifications need a different spot. HandleEditorNotification has always been an empty hook, so an existing override has had no reason to call base. If the event were raised there, it would silently vanish for exactly those subclasses. Raising it in Editor_Notify, right after the hook returns, makes it independent of how the override is written. The subclass still sees the notification first, so any state it updates is current when outside handlers run.

Take a form that passes a menu bar, call it bar. Under the present lines a FormCreatingMenuBar handler gets the wrapper as sender and EventArgs.Empty, and bar is out of reach. Under the new lines the sender is the same, e is a FormCreatingMenuBarEventArgs, and its MenuBar property is that very object. A handler that ignores e notices no difference. One that compares e with EventArgs.Empty would now get false; that seems an unlikely thing to write, but it is the one visible change for existing subscribers.

Now take OnCreateObjectList called with a list and three nodes. Today the call returns having done nothing. Afterwards a FormCreatingObjectList handler receives the same WList and a Nodes property whose Count is 3. If nobody subscribes, the null-conditional call skips the invocation and does not even build the arguments, so the result for such callers is what it was before.

Nodes is the caller's own list, not a copy. Copying would hide later changes from a handler that keeps the arguments, and it would hand subscribers something other than what an override gets. The flip side is that a handler which modifies the list modifies the caller's list, exactly as an override could already do. I state this on the property so that nobody has to find it out. I also do not reject null values: the callbacks accept whatever they are given today, and the arguments simply pass it along.

Some edges follow from the ordering. If an override of HandleEditorNotification throws, EditorNotified is not raised for that notification, and the exception goes back to the editor as it does now. If an override causes the form to be disposed, the notification already under way still reaches EditorNotified once, because the call is in progress; later ones do not arrive, since disposal removes the subscription as the header describes. A handler that throws on one of the object list events now interrupts that callback, where an empty body never could, which is the same exposure the bar events already have.

Tests should pin down the identity of what is passed: the same bar, list and nodes objects, with the wrapper as sender. They should also check that a plain EventHandler still attaches to the two bar events, that calling each callback without subscribers does nothing, and that a subclass overriding HandleEditorNotification without calling base still lets EditorNotified through, after its own handling. The comments that say the bar is withheld and that notifications are ignored become false, so they have to change together with the behaviour.

@@ -3,7 +3,9 @@
  * public event, with the wrapper as sender. The constructor subscribes to the editor's Notify
  * event and OnFormDisposed removes that subscription. Editor notifications are therefore relayed
  * only between construction and disposal of the form. Subclasses receive them by overriding
- * HandleEditorNotification, and can override any callback to add behaviour.
+ * HandleEditorNotification, other code by subscribing to EditorNotified. Callbacks that are handed
+ * a widget pass it on in the arguments of their event. Subclasses can override any callback to add
+ * behaviour, but have to call the base method for the matching event to be raised.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +29,30 @@
         public WWindow Window => Editor.Window;
 
         /// <summary>
-        /// The bar passed in is not touched here; subscribers to FormCreatingMenuBar are only told
-        /// that the menu bar is being built, and do not receive it.
+        /// The bar passed in is not touched here; subscribers to FormCreatingMenuBar receive it in
+        /// a FormCreatingMenuBarEventArgs.
         /// </summary>
         public virtual void OnCreateMenubar(WMenuBar menuBar)
         {
-            FormCreatingMenuBar?.Invoke(this, EventArgs.Empty);
+            FormCreatingMenuBar?.Invoke(this, new FormCreatingMenuBarEventArgs(menuBar));
         }
 
         public virtual void OnCreateToolbar(WToolBar toolBar)
         {
-            FormCreatingToolBar?.Invoke(this, EventArgs.Empty);
+            FormCreatingToolBar?.Invoke(this, new FormCreatingToolBarEventArgs(toolBar));
         }
 
+        /// <summary>
+        /// Neither the list nor the nodes are touched here; both go to FormCreatingObjectList.
+        /// </summary>
         public virtual void OnCreateObjectList(WList objectList, IList<Noeud> nodes)
         {
+            FormCreatingObjectList?.Invoke(this, new FormCreatingObjectListEventArgs(objectList, nodes));
         }
 
         public virtual void OnSelectedObjectChanged(WList objectList)
         {
+            FormSelectedObjectChanged?.Invoke(this, new FormSelectedObjectChangedEventArgs(objectList));
         }
 
         public virtual void OnLoad()
@@ -90,7 +97,8 @@
         }
 
         /// <summary>
-        /// Empty by default, so notifications are ignored unless a subclass overrides this.
+        /// Empty by default. Runs before EditorNotified is raised; an override does not need to call
+        /// the base method for that event to reach its subscribers.
         /// </summary>
         protected virtual void HandleEditorNotification(EditorNotificationEventArgs e)
         {
@@ -99,6 +107,8 @@
         private void Editor_Notify(object sender, EditorNotificationEventArgs e)
         {
             HandleEditorNotification(e);
+
+            EditorNotified?.Invoke(this, e);
         }
 
         /// <summary>
@@ -116,11 +126,69 @@
         public event FormClosingEventHandler FormClosing;
         public event FormClosedEventHandler FormClosed;
         public event EventHandler FormDisposed;
+
+        /// <summary>
+        /// The arguments are a FormCreatingMenuBarEventArgs, which carries the menu bar.
+        /// </summary>
         public event EventHandler FormCreatingMenuBar;
+
+        /// <summary>
+        /// The arguments are a FormCreatingToolBarEventArgs, which carries the tool bar.
+        /// </summary>
         public event EventHandler FormCreatingToolBar;
+
+        public event EventHandler<FormCreatingObjectListEventArgs> FormCreatingObjectList;
+        public event EventHandler<FormSelectedObjectChangedEventArgs> FormSelectedObjectChanged;
+        public event EventHandler<EditorNotificationEventArgs> EditorNotified;
         public event KeyEventHandler KeyDown;
         public event KeyEventHandler KeyUp;
 
         #endregion
     }
+
+    public class FormCreatingMenuBarEventArgs : EventArgs
+    {
+        public FormCreatingMenuBarEventArgs(WMenuBar menuBar)
+        {
+            MenuBar = menuBar;
+        }
+
+        public WMenuBar MenuBar { get; }
+    }
+
+    public class FormCreatingToolBarEventArgs : EventArgs
+    {
+        public FormCreatingToolBarEventArgs(WToolBar toolBar)
+        {
+            ToolBar = toolBar;
+        }
+
+        public WToolBar ToolBar { get; }
+    }
+
+    public class FormCreatingObjectListEventArgs : EventArgs
+    {
+        public FormCreatingObjectListEventArgs(WList objectList, IList<Noeud> nodes)
+        {
+            ObjectList = objectList;
+            Nodes = nodes;
+        }
+
+        public WList ObjectList { get; }
+
+        /// <summary>
+        /// The list handed to the callback itself, not a copy.
+        /// </summary>
+        public IList<Noeud> Nodes { get; }
+    }
+
+    public class FormSelectedObjectChangedEventArgs : EventArgs
+    {
+        public FormSelectedObjectChangedEventArgs(WList objectList)
+        {
+            ObjectList = objectList;
+        }
+
+        public WList ObjectList { get; }
+    }
 }
